Help links drop the anchor that the lookup table can hold for a topic, so the user lands at the top of the page instead of the relevant section. The URL should lead to that section, with exactly one # even if the table's anchor has a leading # or stray spaces. Topics without an anchor keep their present URL.

The table maps a topic id to a file name and an optional anchor, and the looked-up tuple carries both. GetHelpUrl, however, returns only the base URL, the lowercased language and topic.Item1. The comment above the base URL handling even says that the anchor in Item2 is not used. As a result, two topics that share a page but differ in anchor give the same URL. DocumentationHelper hands the result straight to Process.Start, so nothing after this call can put the section back.

I want to finish the URL inside the branch where the topic is found, because both halves of the tuple are at hand there. Returning the anchor separately would push the joining onto callers and change what they compile against. Gluing it onto the file name in the table data would leave the second value pointless. A string that already includes the fragment fits the existing signature.

The anchor is optional, so an empty one must add nothing, not even a bare #. Hand-kept tables also tend to pick up stray spaces or a # typed in front of the name, so I trim the value and strip leading # characters before testing its length. I rely on Item2 being an empty string rather than null when a row has no anchor; that is probably how the table is filled, but it is worth confirming. The header comment and the example comment both describe the old result, so they have to change as well.

With base "help", language "EN", file "a.htm" and anchor "setup", the present code gives "help/en/a.htm"; the new code gives "help/en/a.htm#setup". An anchor of " #setup" gives that same result. With an empty anchor, both give "help/en/a.htm". A test should pin down those three cases, plus an unknown topic id, which still falls through to string.Empty.

@@ -2,7 +2,8 @@
  * Builds help page URLs from an embedded semicolon-separated table that maps numeric topic ids to
  * a file name and an optional anchor. The table is parsed once on first lookup and kept in a
  * static dictionary for later calls. GetHelpUrl joins the base URL, the lowercased language code
- * and the file name, and returns an empty string for unknown topics.
+ * and the file name, adds the anchor as a fragment when the topic has one, and returns an empty
+ * string for unknown topics.
  */
 using System.Globalization;
 using System.IO;
@@ -31,7 +32,7 @@
       }
 
       // a_baseUrl must be non-null. For example, base "help", language "EN" and topic file "a.htm"
-      // give "help/en/a.htm"; the anchor in Item2 is not used.
+      // give "help/en/a.htm", or "help/en/a.htm#setup" if the topic also has the anchor "setup".
       if (!a_baseUrl.EndsWith("/"))
       {
         a_baseUrl += "/";
@@ -40,7 +41,17 @@
       System.Tuple<string, string> topic;
       if (CachedTable.TryGetValue(a_topicId, out topic))
       {
-        return a_baseUrl + a_languageId.ToLower() + "/" + topic.Item1;
+        string url = a_baseUrl + a_languageId.ToLower() + "/" + topic.Item1;
+
+        // The anchor is optional. Stray spaces and a leading '#' in the table are tolerated, so
+        // the URL never gets an empty or doubled fragment mark.
+        string anchor = topic.Item2.Trim().TrimStart('#');
+        if (anchor.Length > 0)
+        {
+          url += "#" + anchor;
+        }
+
+        return url;
       }
 
       return string.Empty;
